The text that the unexpected-attribute container produces does not always match what it holds. An element stored with an empty set of attributes still gets an "Unknown attributes for element" heading, which claims a problem that is not there. A value containing a single quote or a line break is written raw between single quotes, so the reader cannot tell where it ends. Elements without attributes should add no text, and each value should stay readable on one line, with ampersands, single quotes, tabs and line breaks written as XML escapes. All other text should stay the same.

Both ToString methods hand their work to UnknownAttributesForElement, which appends the heading first and only then loops over the attributes. Nothing looks at whether the dictionary has entries, so the heading goes out even when the loop has nothing to do. The text then says that an element has unknown attributes and names none of them.

An empty dictionary can reach that code. In ToString(string elementName) the only test is TryGetValue, which answers whether the element name is a key, not whether there is anything behind it. The parameterless ToString has no test at all: it calls the helper for every pair. I have not checked how callers fill the container, but a reader that creates the dictionary before looking at the attributes would probably leave such entries behind.

The second fault is in the format string. It puts the value between single quotes and inserts item.Value as it stands. An XML attribute delimited by double quotes may freely contain a single quote, and a line feed written as a character reference survives parsing, so both can appear in a value. In the output, the first looks like the end of the value and the second splits one attribute over two lines.

Some concrete inputs make this plain. Take an element "ECProperty" stored with an empty dictionary. Today ToString("ECProperty") returns the line "Unknown attributes for element: ECProperty" and nothing else. With the change it returns an empty string, which is already the answer for an element name that is not stored. The full text likewise skips that element and goes on to the next.

Now take an attribute "hint" with the value "it's". At present its line reads Name: 'hint'  Value: 'it's', with three single quotes around and inside the value. It will read Name: 'hint'  Value: 'it&apos;s'. If the value is an a, a line feed and a b, today's full text has an indented line that stops after the a, followed by a line at the left margin holding b and the closing quote. The new text is one indented line ending in 'a&#xA;b'.

I put the emptiness test in UnknownAttributesForElement rather than in the two ToString methods. Both go through it, so a single test before the heading covers them and they cannot drift apart. Refusing empty dictionaries on the way in would be the other option, but that alters what the container stores, and callers may legitimately store an empty dictionary and fill it later. The wrong statement is made in the text, so that is where I correct it.

For the values I considered switching to double quotes whenever a single quote is present. That fails for a value containing both kinds, and it does nothing for line breaks. Escapes handle every case with one rule, and XML's own notation suits a class that describes XML attributes. Somebody reading the text can compare it directly with the source document.

The ampersand has to be escaped along with the rest. Otherwise a value that really consists of the characters &apos; would look identical to an escaped single quote, and one ambiguity would replace another. The price is that a value such as "A&B", which is printed unchanged today, comes out as "A&amp;B". That is a visible difference, so the request states it. I leave the less-than sign and the double quote alone, because neither confuses text that sits between single quotes on one line.

Carriage return, line feed and tab become &#xD;, &#xA; and &#x9;. The tab does not break a line, but printed raw it is easily mistaken for spaces. Attribute names stay as they are: XML names cannot contain quotes, white space or ampersands, so escaping them would add work with no gain for ordinary input.

Null values deserve a moment. AppendFormat renders a null argument as empty text, so a null item.Value currently prints as two adjacent single quotes. A loop over the characters of a null string would throw, so the escaping step returns null and empty values untouched and the printed result remains ''. Every value without one of the five characters is copied through character by character, so its line does not change.

The descriptions need to follow the behaviour. The comment about an unknown element name giving an empty string has to mention a stored element with no attributes as well, and the summaries of both ToString methods should say what happens when there is nothing to report. The different indents, none for a single element and four spaces in the full text, are passed in by the callers of the helper and I keep them. A remark on the class about the text form is useful too, since a reader who meets &amp; in the output should learn that it stands for a plain ampersand.

Tests should pin down an empty dictionary giving an empty string from both methods, and a mixture of one empty and one filled element giving only the filled one's heading. They should cover each of the five escaped characters, a value that literally contains &apos;, a null value, and a plain value whose line is exactly as before. What still has to be checked is whether anything compares or parses this text. It is probably meant only for people reading diagnostics, but a comparison against a value containing an ampersand or a single quote would need updating.

@@ -17,6 +17,11 @@
     /// <summary>
     /// This class is used to store unexpected xml attributes that have been read in, by element name.
     /// </summary>
+    /// <remarks>
+    /// The stored values are exactly those that were read in. Only the text returned by the ToString
+    /// methods is escaped: there an ampersand, single quote, tab, carriage return or line feed in a
+    /// value is written as an XML reference, so that each attribute stays readable on one line.
+    /// </remarks>
     public class UnexpectedXmlAttributeContainer
         {
         // 1st key: Element name
@@ -66,12 +71,14 @@
             }
 
         /// <summary>
-        /// Returns a string with the unexpected XML attributes (name -> value) for the given element
+        /// Returns a string with the unexpected XML attributes (name -> value) for the given element,
+        /// or an empty string if the element has none
         /// </summary>
         public string ToString(string elementName)
             {
             StringBuilder builder = new StringBuilder();
-            // An unknown element name gives an empty string, not an exception.
+            // An unknown element name gives an empty string, not an exception. So does an element
+            // that is stored with an empty set of attributes.
             if (m_unknownAttributesByElementName.TryGetValue(elementName, out Dictionary<string, string> unknownAttributesForElement))
                 UnknownAttributesForElement(builder, elementName, "", unknownAttributesForElement);
             return builder.ToString();
@@ -79,17 +86,22 @@
 
         private static void UnknownAttributesForElement(StringBuilder builder, string elementName, string indent, Dictionary<string,string> unknownAttributesForElement)
             {
+            // A heading with nothing under it would claim unknown attributes that do not exist.
+            if (unknownAttributesForElement.Count == 0)
+                return;
+
             builder.AppendLine("Unknown attributes for element: " + elementName);
             foreach (var item in unknownAttributesForElement)
                 {
                 // Invariant culture keeps the text the same on every machine.
-                builder.AppendFormat(CultureInfo.InvariantCulture, "{0}Name: '{1}'  Value: '{2}'", indent, item.Key, item.Value);
+                builder.AppendFormat(CultureInfo.InvariantCulture, "{0}Name: '{1}'  Value: '{2}'", indent, item.Key, EscapeAttributeValue(item.Value));
                 builder.AppendLine();
                 }
             }
 
         /// <summary>
-        /// Returns a string with the unexpected XML attributes for the object
+        /// Returns a string with the unexpected XML attributes for the object, leaving out
+        /// elements that have none
         /// </summary>
         public override string ToString()
             {
@@ -97,10 +109,49 @@
             foreach (var item in m_unknownAttributesByElementName)
                 {
                 // Each element's attributes are indented four spaces under its heading line.
+                // An element without attributes adds nothing, not even the heading.
                 UnknownAttributesForElement(builder, item.Key, "    ", item.Value);
                 }
             return builder.ToString();
             }
 
+        /// <summary>
+        /// Returns the value with XML references in place of the characters that would end the
+        /// surrounding single quotes, break the line or be mistaken for a reference.
+        /// </summary>
+        private static string EscapeAttributeValue(string value)
+            {
+            // A null value is formatted as empty text, so it is passed through like an empty one.
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            StringBuilder escaped = new StringBuilder(value.Length);
+            foreach (char c in value)
+                {
+                switch (c)
+                    {
+                    case '&':
+                        escaped.Append("&amp;");
+                        break;
+                    case '\'':
+                        escaped.Append("&apos;");
+                        break;
+                    case '\t':
+                        escaped.Append("&#x9;");
+                        break;
+                    case '\n':
+                        escaped.Append("&#xA;");
+                        break;
+                    case '\r':
+                        escaped.Append("&#xD;");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                    }
+                }
+            return escaped.ToString();
+            }
+
         }
     }
